The tower-and-tile save test spells out the full "parts.es?tag=…" identifier eight times, once for each save and once for each load. A typo in any one breaks the pairing between a save and its load. The file name and tag format should be written once, with the same entries and checks as today.

J29_TowerAndTileTypesComeBackFromTheSave saves four parts (main, coins, perks, tile) into one file, each under its own tag. It then loads each one back by the same tag. Every call repeats the whole literal: the file name "parts.es", the "?tag=" query form and the tag. Each save is paired with its load only by those two strings being identical. If someone renames the file, or mistypes the tag on one side, the test fails far from the real cause. Reading the block, it is also hard to tell that all eight calls point at the same file.

I want a small local function in the test that takes the tag and returns "parts.es?tag=" + tag. Every save and load uses it. I am not wrapping save and load together into a round-trip helper. The test deliberately writes all four entries before reading any back, so that each load has to pick out only its own tag from a file holding four. A combined round trip would save and load one entry at a time, and that weaker case would go untested. A class-level helper is the wrong scope too, because the file name belongs to this one test only. The clip test uses a different file.

The identifiers passed to ES2 stay exactly as they are. For example, Entry("coins") yields "parts.es?tag=coins" and Entry("tile") yields "parts.es?tag=tile", the same strings the literals give now. The saved data, the load order and every assertion are unchanged, including the NotSame check and the tag comparisons. The generic type of each ES2.Save call is still inferred from the part passed in, because only the string argument changes. The existing comment about tags gets one more sentence saying that the identifiers are built in one place.

The save lines and the load lines are separated only by a blank line, so I treat them as one region and rewrite them together.

@@ -133,27 +133,29 @@
             var main = Part<TowerMain>();
             main.tag = "Tower"; main.TowerName = "Laser"; main.cost = 300; main.RefundAmount = 250; main.range = 5; main.level = 2;
             // Each part is saved under its own tag in one file, and each load reads back only the
-            // entry it names.
-            ES2.Save(main, "parts.es?tag=main");
+            // entry it names. Every save and load builds its identifier through Entry, so the file
+            // name and tag format are written once.
+            string Entry(string tag) => "parts.es?tag=" + tag;
+            ES2.Save(main, Entry("main"));
             var coins = Part<TowerCoins>();
             coins.CoinsEarned = 42;
-            ES2.Save(coins, "parts.es?tag=coins");
+            ES2.Save(coins, Entry("coins"));
             var perks = Part<TowerPerks>();
             perks.Laser = true; perks.Air = false; perks.FreezeLaser = true;
-            ES2.Save(perks, "parts.es?tag=perks");
+            ES2.Save(perks, Entry("perks"));
             var tile = Part<Tile>();
             tile.tag = "BuiltTile"; tile.build = "Laser"; tile.level = 2; tile.buildable = false;
-            ES2.Save(tile, "parts.es?tag=tile");
+            ES2.Save(tile, Entry("tile"));
 
-            var m = ES2.Load<TowerMain>("parts.es?tag=main");
+            var m = ES2.Load<TowerMain>(Entry("main"));
             Assert.NotSame(main, m);
             // Tags are compared too, so the tag set on the GameObject must come back along with
             // the component's fields.
             Assert.Equal(("Tower", "Laser", 300, 250, 5, 2), (m.tag, m.TowerName, m.cost, m.RefundAmount, m.range, m.level));
-            Assert.Equal(42, ES2.Load<TowerCoins>("parts.es?tag=coins").CoinsEarned);
-            var p = ES2.Load<TowerPerks>("parts.es?tag=perks");
+            Assert.Equal(42, ES2.Load<TowerCoins>(Entry("coins")).CoinsEarned);
+            var p = ES2.Load<TowerPerks>(Entry("perks"));
             Assert.Equal((true, false, true), (p.Laser, p.Air, p.FreezeLaser));
-            var t = ES2.Load<Tile>("parts.es?tag=tile");
+            var t = ES2.Load<Tile>(Entry("tile"));
             Assert.Equal(("BuiltTile", "Laser", 2, false), (t.tag, t.build, t.level, t.buildable));
         }
     }
